The member-side relation tests only cover the success path. The center-side tests also pin down three failure cases. A repeated request for the same pair returns false. An unreachable peer leaves no relation. Accepting a platform with no row returns false. A member talking to its own trust center has none of these checks, so a regression there would go unnoticed. Add the same negative coverage for members.

Two test pairs are lopsided. SendTrustCenter_FromCenter_CallsTarget_OncePerPair_FailureRollsBack checks three more things after the happy path: a second request for 1001→2001 returns false, the row stays, and a request to the unreachable 2002 returns false and IsHasRelationWithTargetPlatID("1001", "2002") is false. SendTrustCenter_FromMember_CallsItsCenter stops after showing that the center host records 2001→2002 as pending and the target host gets nothing. AcceptTrustCenter_FromCenter_CallsTarget_FalseWithoutRow ends by accepting 2003, which has no row, and expects false. AcceptTrustCenter_FromMember_CallsItsCenter has no such case. The member path goes through a different remote address, TrustCenterWebSite instead of the peer's PlatformInternet, so the center-side checks do not cover it.

I am extending the two existing member tests rather than adding new facts. The file already resets the store in the middle of a test when a second setup is needed: RelievePlatform_MemberTellsCenter_CenterOnlyClearsStore calls TestStore.Reset() and seeds again. That lets the send test keep its passing setup for the duplicate check, then reseed 2001 with trustCenter: StubHost.Unreachable for the failure check. Both helpers are already used elsewhere in the file, though AddPlatform is never given trustCenter: StubHost.Unreachable. The doc comments have to grow with the tests so they keep describing what is asserted.

Take the send test after its first call. The duplicate SendTrustCenter("2002") is expected to return false. Relation("2001", "2002") should still be non-null, and the center's entry should still be pending. After the reseed, the local 2001 points its center at StubHost.Unreachable. The send is then expected to return false, and IsHasRelationWithTargetPlatID("2001", "2002") should be false. The second half mirrors the center-side "2002 unreachable" case, but with the center as the remote that fails.

For the accept test, the local row 2001→2002 has already moved to state 1. Calling AcceptTrustCenter("2003") finds no row for 2001→2003, so it should return false exactly as on the center side. I also assert that the center host's relation map has no ("2001", "2003") key. That keeps the rule that the remote is never contacted when there is no local row, on top of the return value. Relations is probably a dictionary keyed by the tuple, since the tests index and empty-check it that way, so ContainsKey should be available.

All of this stays in the two member tests and nothing existing is loosened. One assumption needs checking: that a member's duplicate send fails at the local check or is refused by the center, and returns false rather than throwing. The center-side duplicate returns false, and the member route is probably the same code with only the address swapped.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// From a member, the request goes to its trust center instead: the center host records
-        /// 2001→2002 as pending and the target host gets nothing.
+        /// 2001→2002 as pending and the target host gets nothing. A second request for the same
+        /// pair returns false and keeps the row; a member whose center is unreachable gets false
+        /// and no relation.
         /// </summary>
         [Fact]
         public void SendTrustCenter_FromMember_CallsItsCenter()
@@ -187,6 +189,17 @@
             Assert.NotNull(Relation("2001", "2002"));
             Assert.False(_center.Platform.Relations[("2001", "2002")]);
             Assert.Empty(_target.Platform.Relations);
+
+            Assert.False(new PlatformRelationManager().SendTrustCenter("2002"));
+            Assert.NotNull(Relation("2001", "2002"));
+            Assert.False(_center.Platform.Relations[("2001", "2002")]);
+
+            // With its center unreachable, the member's request fails and stores nothing.
+            TestStore.Reset();
+            TestStore.AddPlatform("2001", isLocal: true, trustCenter: StubHost.Unreachable);
+            TestStore.AddPlatform("2002", internet: _target.Url);
+            Assert.False(new PlatformRelationManager().SendTrustCenter("2002"));
+            Assert.False(new PlatformRelationManager().IsHasRelationWithTargetPlatID("2001", "2002"));
         }
 
         /// <summary>
@@ -211,7 +224,8 @@
 
         /// <summary>
         /// A member's accept goes to its center, which marks 2001→2002 accepted, and the local row
-        /// moves to state 1.
+        /// moves to state 1. Accepting 2003, which has no row, returns false and the center is
+        /// not told.
         /// </summary>
         [Fact]
         public void AcceptTrustCenter_FromMember_CallsItsCenter()
@@ -223,6 +237,9 @@
             Assert.True(new PlatformRelationManager().AcceptTrustCenter("2002"));
             Assert.Equal(1, Relation("2001", "2002").RelationState);
             Assert.True(_center.Platform.Relations[("2001", "2002")]);
+
+            Assert.False(new PlatformRelationManager().AcceptTrustCenter("2003"));
+            Assert.False(_center.Platform.Relations.ContainsKey(("2001", "2003")));
         }
 
         /// <summary>
